The Oracle source only offers tables and views that live directly in a schema. On many installations the account used for imports works through private synonyms that point at tables or views in another schema, and those never appear in the list, so users have to know the real owner and name. Please list private synonyms for local tables and views as well, under their own owner and name, and typed as whatever they point at. Public synonyms, synonyms over database links and synonyms for other kinds of object should stay out. Existing entries must not change.

The listing rests on TableAndViewMetadataQuery, which selects OWNER, OBJECT_NAME and OBJECT_TYPE from all_objects and keeps only rows whose type is TABLE or VIEW and whose owner is not one of ten built-in accounts. A synonym is recorded in all_objects with the type SYNONYM, so the type condition drops every one of them. Nothing fails; the name a user expects is simply absent.

The smallest change would be to add SYNONYM to the type condition, but that gives the wrong result in three ways. It would bring in synonyms for sequences, procedures and packages, which cannot be imported as rows. It would bring in everything owned by PUBLIC, which is normally a very long list of names for system objects. And it would put SYNONYM in the type position of the DataObject, a value this query never produces today and which other code probably does not expect.

So I prefer a second select, joined to the first with union all. It reads all_synonyms, matches TABLE_OWNER and TABLE_NAME against all_objects, and returns the synonym's own owner and name together with the type of the object it points at. The type column therefore still holds only TABLE or VIEW. Joining to all_objects has another benefit: a synonym whose target has been dropped, or is not visible to the account, finds no match and is left out, so the list does not fill up with entries that cannot be read.

Take a table SALES.ORDERS and a private synonym APP_USER.ORDERS that points at it. Under the present query the result holds SALES, ORDERS, TABLE and nothing for APP_USER. Under the new one that row is still there, and a second one reads APP_USER, ORDERS, TABLE. If APP_USER also has a synonym NEXT_ID for a sequence, it is absent before and after, because the type condition on the joined object rejects it.

Database links need an explicit condition. A synonym over a link stores the remote owner and table name, and those can coincide with a local object. Without a check, a synonym for SALES.ORDERS on a remote database would match the local SALES.ORDERS and take its type from the wrong object. Requiring DB_LINK to be null removes that case. Remote synonyms stay unlisted, as they are now, since the local dictionary does not say what they point at. A synonym that points at another synonym is also left out, because the target type is then SYNONYM; following chains would need a recursive query, which I don't think is worth it here.

The owner exclusion has to apply to both halves, and two copies of the same ten names would drift apart. I move the list into a constant, ExcludedOwners, and build both conditions from it, which leaves the first half's condition with the same text as today. The synonym half adds PUBLIC to its own condition only. That exclusion is applied to the synonym's owner and not to its target's: if someone creates a private synonym for a view owned by SYS, that is a deliberate choice, and I let it through.

Tables, views and private synonyms share one namespace within a schema, so the two halves cannot return the same owner and name twice, and union all is enough without the cost of removing duplicates. GetDataObjects reads by position, so both selects must keep owner, name and type in that order, and its comment should say so. The comments that speak only of tables and views need the same correction. Neither the old query nor the new one has an order by, so no ordering is promised either way.

A test against a real database should pin down the SALES and APP_USER case, plus a public synonym, a sequence synonym and a link synonym whose remote name matches a local table, all three absent. It still has to be checked that the sample query quotes the synonym's owner and name the way it does for a table. The join also makes the listing somewhat heavier on large dictionaries, which I accept.

@@ -1,8 +1,9 @@
 /*
  * Adapts the OLE DB metadata reader to Oracle, which is reached through its own connection string.
  * The server from the settings is reported as the only catalog. Tables and views come from a query
- * over all_objects that leaves out a fixed list of owners, and columns are read from the result
- * schema of the sample query instead of a schema rowset. The inherited sample-data methods call
+ * over all_objects that leaves out a fixed list of owners; private synonyms for local tables and
+ * views are listed next to them. Columns are read from the result schema of the sample query
+ * instead of a schema rowset. The inherited sample-data methods call
  * the overridden GetConnection, so they use the Oracle connection too.
  */
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
     internal class OracleSourceInfoProvider : OleDbSourceInfoProvider
     {
         /// <summary>
-        /// Every owner outside the excluded list contributes its tables and views. OWNER,
-        /// OBJECT_NAME and OBJECT_TYPE fill the schema, name and type positions that GetDataObjects
-        /// reads.
+        /// Built-in owners whose tables, views and synonyms are never listed, written as the inside
+        /// of a SQL "not in" list.
         /// </summary>
+        private const string ExcludedOwners = "'SYS', 'CTXSYS', 'MDSYS', 'ORDDATA', 'ORDSYS', 'OLAPSYS', 'OUTLN', 'SYSTEM', 'WMSYS', 'XDB'";
+
+        /// <summary>
+        /// Every owner outside the excluded list contributes its tables and views, and its private
+        /// synonyms that point at a table or view. The owner, name and type columns fill the
+        /// schema, name and type positions that GetDataObjects reads.
+        /// </summary>
+        /// <remarks>
+        /// A synonym keeps its own owner and name but takes the type of its target, so the type is
+        /// always TABLE or VIEW. Synonyms over a database link are left out, because their target
+        /// could be mistaken for a local object of the same name. Public synonyms are left out
+        /// because they mostly name system objects.
+        /// </remarks>
         private const string TableAndViewMetadataQuery = @"select OWNER, OBJECT_NAME, OBJECT_TYPE from all_objects 
-where OBJECT_TYPE in ('TABLE', 'VIEW') and OWNER not in ('SYS', 'CTXSYS', 'MDSYS', 'ORDDATA', 'ORDSYS', 'OLAPSYS', 'OUTLN', 'SYSTEM', 'WMSYS', 'XDB')";
+where OBJECT_TYPE in ('TABLE', 'VIEW') and OWNER not in (" + ExcludedOwners + @")
+union all
+select s.OWNER, s.SYNONYM_NAME, o.OBJECT_TYPE from all_synonyms s
+inner join all_objects o on o.OWNER = s.TABLE_OWNER and o.OBJECT_NAME = s.TABLE_NAME
+where s.DB_LINK is null and o.OBJECT_TYPE in ('TABLE', 'VIEW') and s.OWNER not in (" + ExcludedOwners + ", 'PUBLIC')";
 
         public override OleDbConnection GetConnection(TableImportSettings settings, string effectiveDatabase = null)
         {
@@ -62,8 +79,8 @@
         }
 
         /// <summary>
-        /// The catalog argument is not part of the query: every visible table and view is attached
-        /// to it, whatever its owner.
+        /// The catalog argument is not part of the query: every table, view and private synonym
+        /// that the query returns is attached to it, whatever its owner.
         /// </summary>
         public override IList<DataObject> GetTablesAndViews(TableImportSettings settings, DataCatalog catalog)
         {
@@ -101,8 +118,8 @@
 
         /// <summary>
         /// Both table listings share this reader loop. It reads positions 0 to 2 with GetString in
-        /// query order, so the select list of TableAndViewMetadataQuery must stay OWNER,
-        /// OBJECT_NAME, OBJECT_TYPE.
+        /// query order, so both select lists of TableAndViewMetadataQuery must stay in the order
+        /// owner, name, type. A synonym becomes a DataObject under its own owner and name.
         /// </summary>
         private static List<DataObject> GetDataObjects(DataCatalog catalog, IDataReader reader)
         {
